When an evolution succeeds on the server but the card list reload after it fails, the upgrade screen behaves as if nothing happened. The player's local money stays at the old amount, and the evolved base card remains selected and available. The player then sees money that is already spent and can try to evolve a card that is gone.

The displayed money should reflect the cost once the server accepts the evolution, whatever happens afterwards. After a failed reload, the usual error should still appear, but the used card must no longer be selected or offered.

The upgrade is two server calls in one coroutine. CardUpgradeRequest sends CARD_EVOLUTION, waits for it, and then sends USER_CARD_LIST to refresh the pool. Only the first call spends anything. The second one just reads the result back. The local bookkeeping should therefore follow the first call, and at present it does not.

Today the subtraction sits in GotoCardUpgradeProdution, right after ResetUI is registered for the transition to the production scene. As the comment at the top of the class puts it, that callback either routes errors or deducts money and opens the production scene. The two outcomes exclude each other, so any error that reaches the callback skips the deduction, including an error from the reload.

The reload failure does reach it. When userCardList is null, the coroutine copies apiErr into err and invokes the same callback that the evolution call would have used for its own failure. The callback receives no argument, so it can't tell "the evolution was refused" from "the evolution went through and the list did not arrive". In the second case the server has already consumed the card and the money, while the client still holds both.

Take 5000 money and a cost of 1200, with CARD_EVOLUTION returning 0 and USER_CARD_LIST returning 99. Under the present lines, apiErr ends as 99, the callback goes down an error route, and Money stays 5000. With the new lines, Money becomes 3800 as soon as the first result is read, and the callback still sees 99 and reports it as before. If CARD_EVOLUTION itself returns an error, the deduction is never reached and Money stays 5000 both before and after the change.

The simplest placement is the apiErr == 0 branch that handles the evolution result. I put the subtraction ahead of reading card_info, because a problem with that payload doesn't undo what the server has accepted. The old block in GotoCardUpgradeProdution has to go at the same time, otherwise a normal upgrade would charge twice and 5000 would become 2600.

I considered leaving the deduction in the callback and adding a flag that records whether the evolution succeeded. Every error route would then have to consult that flag, and a run of CardUpgradeRequest without a callback, which its default argument allows, would still never charge anything. Deducting where the success is known covers all of these cases with one statement. The consequence is that a run without a callback now lowers the local money too, which is correct because the server charges for it regardless.

The coroutine yields while it waits, so I read the cost and the base card into locals before the first call. evolutionSpendMoney is a field that Dispatch recomputes, and model.BaseCard can change with the screen state. With the locals, the amount taken off is the one that was current when the request started, and the card dropped later is the one whose id was actually posted.

Money alone is not enough after a failed reload. The failure branch leaves model.pool and model.BaseCard untouched, so the consumed card is still the current pick, and another attempt would probably post the same UserCardId again. I therefore filter that id out of the pool and then clear the selection. The evolved card will be missing locally until a list load succeeds, which is better than offering a card the server no longer has in that form.

To clear the selection I use model.Update with no base card and an empty material array, and then pass the model to Dispatch. Dispatch already rebuilds every slot and disables the start button when there is no base card, so I don't need a second routine that blanks the texts. CardUpgradeScene already calls controller.Dispatch(controller.model), so refreshing from the controller's own model is an established use. Update should simply store the null base card, but its body still has to be checked for that.

The order in the failure branch matters. The cleanup runs before the callback, so the screen is already empty when the error appears. Dispatch may reset evolutionSpendMoney along the way, but that is harmless, because the deduction was made earlier from the local copy. apiErr is left alone, so the callback receives the same code as it does today.

On the normal path the player should see no difference. Money falls slightly earlier, before the reload instead of after it, by the same amount. GotoCardUpgradeProdution still builds the production data from model.BaseCard, which is why the cleanup must stay out of the successful path. The comments that describe when the money is deducted become false, so the class comment and the comments on evolutionSpendMoney and CardUpgradeRequest need to change as well.

A test should use a fake API layer and cover three outcomes with 5000 money and a cost of 1200. A refused evolution leaves 5000 and keeps the base card. Two successful calls leave 3800, which also guards against a double charge. An accepted evolution followed by a failed list call leaves 3800, with no base card, a pool without the posted UserCardId, a disabled start button, and exactly one callback carrying the reload's error code.

@@ -3,10 +3,11 @@
  * evolution entry needs, the cost and a preview of the evolved card. Tapping the base or a
  * material slot opens a selection scene. The scene's return calls Dispatch, which rebuilds every
  * slot and disables the start button when the base card, evolution data, items or money fall
- * short. Confirming runs CardUpgradeRequest, which makes the evolution call and then reloads the
- * card list. Its callback, GotoCardUpgradeProdution, either routes errors or deducts money and
- * opens the production scene. cardEvolutionInfo_, evolutionSpendMoney and apiErr carry state from
- * Dispatch into these later steps.
+ * short. Confirming runs CardUpgradeRequest, which makes the evolution call, takes the cost off the
+ * local money as soon as that call succeeds, and then reloads the card list. If only the reload
+ * fails, the evolved base card is dropped from the model and the screen is cleared. The callback,
+ * GotoCardUpgradeProdution, either routes errors or opens the production scene. cardEvolutionInfo_,
+ * evolutionSpendMoney and apiErr carry state from Dispatch into these later steps.
  */
 using QuavoVio;
 using System.Linq;
@@ -86,7 +87,8 @@
 
     /// <summary>
     /// Cost computed from the evolved card's rarity in Dispatch. It is shown in the confirmation
-    /// panel and subtracted from the local money after success.
+    /// panel and subtracted from the local money once the evolution call has succeeded, even if the
+    /// card list reload after it fails.
     /// </summary>
     private int evolutionSpendMoney = 0;
 
@@ -657,15 +659,8 @@
             UISceneManager.Instance.OnTransitionEnd.AddListener(ResetUI);
 
 
-			//合成時に使用する金額をUserStatusのMoneyから差し引く
-			int spendBefore = UserStatusManager.Instance.UserStatusModel.Money;
-
-            // Local money drops by the same cost Dispatch computed and the confirmation showed;
-            // 5000 - 1200 leaves 3800.
-            int evolutionSpendMoney_ = evolutionSpendMoney;
-            int spendAfter = spendBefore - evolutionSpendMoney_;
-
-			UserStatusManager.Instance.UserStatusModel.Money = spendAfter;
+            // The cost is already off the local money here; CardUpgradeRequest subtracts it when
+            // the evolution call succeeds.
 
 
             // The production scene gets the old card id, the evolved master id from
@@ -693,10 +688,26 @@
 
 
 	/// <summary>
+	/// Takes an evolved card out of the local state when the new card list could not be loaded. The
+	/// card leaves the pool, so it can't be picked again, and the screen is refreshed without a base
+	/// card, which also disables the start button.
+	/// </summary>
+	private void DropEvolvedCard_(UserCardModel evolvedCard){
+
+        model.pool = model.pool.Where(x => x.UserCardId != evolvedCard.UserCardId).ToArray();
+
+        model.Update(null, new UserItemModel[model.MaterialItems.Length]);
+
+        Dispatch(model);
+	}
+
+	/// <summary>
 	/// Coroutine that chains two calls: CARD_EVOLUTION for the base card and evolution id, then
 	/// USER_CARD_LIST to reload the pool. Each call is stacked, run and polled once per frame until
-	/// APIManager reports it finished. A failure stores its code in apiErr, invokes the callback
-	/// and stops. On success the callback runs after model.pool is replaced.
+	/// APIManager reports it finished. The cost is taken off the local money as soon as
+	/// CARD_EVOLUTION succeeds, whatever happens to the reload. A failure stores its code in apiErr,
+	/// invokes the callback and stops; when it is the reload that fails, the evolved base card is
+	/// dropped from the model first. On success the callback runs after model.pool is replaced.
 	/// </summary>
 	public IEnumerator  CardUpgradeRequest(Action callback = null){
 
@@ -713,7 +724,12 @@
 
         APIManager.Instance.init();
 
-        Dictionary<string, string> postDataCardEvolution  = PostCreate.PostCardEvolution(user_id, uuid, model.BaseCard.UserCardId, cardEvolutionInfo_.id);
+        // Read once before the first wait, so the card and the cost handled below are the ones this
+        // request was started with, even if Dispatch runs in the meantime.
+        UserCardModel evolvedCard = model.BaseCard;
+        int spendMoney = evolutionSpendMoney;
+
+        Dictionary<string, string> postDataCardEvolution  = PostCreate.PostCardEvolution(user_id, uuid, evolvedCard.UserCardId, cardEvolutionInfo_.id);
 
         id = APIManager.Instance.CallStack(APIDefine.API_IDS.CARD_EVOLUTION, postDataCardEvolution);
 
@@ -734,6 +750,11 @@
 
         if (apiErr == 0)
         {
+
+            //合成時に使用する金額をUserStatusのMoneyから差し引く
+            // The server has charged the cost at this point, so the local money follows now and
+            // does not depend on the card list reload; 5000 - 1200 leaves 3800.
+            UserStatusManager.Instance.UserStatusModel.Money -= spendMoney;
 
             Dictionary<string, object> eData = APIManager.Instance.getData(loadId[(int)loadApi.cardEvolution]);
 
@@ -798,12 +819,16 @@
 
             userCardList = new AW_DataClasses.UserCardList(uData);
         }
-        // On an error the branch below ends the request and calls back once.
+        // On an error the branch below ends the request and calls back once. The evolution itself
+        // has gone through, so the base card is no longer valid and must not stay selected.
         if (userCardList == null)
         {
             load_flg = true;
 
             err = apiErr;
+
+            // Done before the callback, so the screen is already cleared when the error is shown.
+            DropEvolvedCard_(evolvedCard);
 
             if (callback != null)
             {
